The transparency flag on BitmapPixels is hard to read. Its three conditions are bare numbers, so every method that reads or writes the flag relies on the reader remembering what -1, 0 and 1 stand for. Normalize also mixes deciding whether a scan is needed with the scan itself, sets the flag in two places, and spells its mask as a long decimal literal, twice. Make the flag's meaning evident wherever it is used, and keep the pixel test separate from the bookkeeping. Behaviour must stay exactly the same for callers.

The flag is an int that starts at -1. MarkSet, MarkClear and MarkUnknown write 1, 0 and -1 to it, IsSet compares it with 0, and Normalize settles it when it is negative. The only place that says what all three numbers mean is the comment on the field, which sits below all the methods that use them. Someone reading IsSet on its own sees a comparison with zero and needs the comment there to learn that an unsettled flag also answers true.

Normalize has a second problem: it does two jobs at once. It returns early when the flag is already known, then loops over the pixels, writes 1 and returns from inside the loop, and otherwise falls through to write 0. The question being asked, whether any pixel is less than fully opaque, never appears as a question. The mask 4278190080L makes it worse, because nobody recognises 0xFF000000 in decimal, and it is a long, so each int pixel is silently widened before the comparison.

I want named constants for the three values and one for the mask, with the scan in a private method that returns a bool. Normalize then becomes a single condition and a single assignment. An enum or a nullable bool would also express three values, but IsSet deliberately treats unknown as true, and with a nullable bool that rule becomes a comparison against false that is easy to misread. Keeping an int with the same numbers is the smaller step, and any other code inside the class that happens to touch the field directly would still compile and mean the same thing.

The guard changes from a test for zero or above to a test for equality with the unknown value. Those differ only for negative numbers other than -1, and the field's initial value and its writers here only ever produce -1, 0 or 1. So a known flag is still left alone even when the pixels have changed since, and only an unknown one triggers a scan. That staleness is documented behaviour, and callers that alter pixels have the Mark methods to deal with it, so I leave it as it is.

The mask deserves care because its type changes from long to int. Take the pixel 0x80FFFFFF. Today it is sign-extended to a long, the mask leaves 0x80000000, which is 2147483648, and that differs from 4278190080, so the flag becomes 1. With an int mask the result has the same bits, now read as -2147483648, and the mask itself is -16777216; they still differ, so the flag becomes 1 again. For 0xFF123456 the masked value equals the mask in both forms, and the scan moves on. The constant needs an unchecked cast, since 0xFF000000 does not fit in an int and the compiler rejects the plain conversion.

The scan keeps its order and its early exit: it goes through the array from the start and stops at the first pixel whose top byte is not 0xFF. An empty array has no such pixel, so it settles as clear, just as the fall-through does now. The flag is still written only once the answer is known, so nothing observes a half-finished value.

Callers see no difference. The converter code calls Normalize and then IsSet to decide whether a bitmap needs alpha, and the opacity transforms call the Mark methods; all of those keep their names, signatures and results. The comments on IsSet, Normalize and the field refer to raw numbers, so they have to move to the names as well, or they would describe a notation that the code has dropped.

A test should pin the behaviour that could slip. A fresh instance answers true from IsSet before Normalize; after Normalize it answers false when every pixel is 0xFF123456 and true when just the last one is 0x80FFFFFF. A further case should call MarkClear with a translucent pixel present and check that Normalize leaves the answer false, then call MarkUnknown and check that the answer is true after the next Normalize.

@@ -23,52 +23,64 @@
 
     [SpecialName]
     public bool IsSet() {
-        // Returns true for both 1 and the unknown value -1, so call Normalize first when a settled
+        // Returns true for both StateSet and StateUnknown, so call Normalize first when a settled
         // answer is needed.
-        return this.state != 0;
+        return this.state != StateClear;
     }
 
 
     /// <summary>
-    /// Only an unknown state (-1) triggers a scan; a known 0 or 1 is kept as is, even if the pixels
-    /// have changed since.
+    /// Only StateUnknown triggers a scan; a known StateClear or StateSet is kept as is, even if the
+    /// pixels have changed since.
     /// </summary>
     public void Normalize() {
-        if (state >= 0) {
-            return;
+        if (this.state == StateUnknown) {
+            this.state = this.HasNonOpaquePixel() ? StateSet : StateClear;
         }
-        for (int i = 0; i < this.Pixels.Length; i++) {
-            // The mask keeps the top byte of each pixel. The state becomes 1 at the first pixel
-            // whose top byte is not all ones, e.g. 0x80FFFFFF, and the scan stops there.
-            if ((this.Pixels[i] & 4278190080L) != 4278190080L) {
-                state = 1;
-                return;
+    }
+
+
+    /// <summary>
+    /// Stops at the first pixel whose top byte is not all ones, e.g. 0x80FFFFFF. An empty pixel
+    /// array counts as fully opaque.
+    /// </summary>
+    private bool HasNonOpaquePixel() {
+        foreach (int pixel in this.Pixels) {
+            if ((pixel & AlphaMask) != AlphaMask) {
+                return true;
             }
         }
-        state = 0;
+        return false;
     }
 
 
     public void MarkSet() {
-        this.state = 1;
+        this.state = StateSet;
     }
 
 
     public void MarkClear() {
-        this.state = 0;
+        this.state = StateClear;
     }
 
 
     public void MarkUnknown() {
-        this.state = -1;
+        this.state = StateUnknown;
     }
 
 
+    // The values that the state field can take.
+    private const int StateUnknown = -1;
+    private const int StateClear = 0;
+    private const int StateSet = 1;
+
+    // Keeps the top byte of a pixel, which holds its alpha.
+    private const int AlphaMask = unchecked((int)0xFF000000);
+
     /// <summary>
-    /// -1 means unknown, 0 clear and 1 set; starting at -1 makes the first Normalize scan the
-    /// pixels.
+    /// Starting at StateUnknown makes the first Normalize scan the pixels.
     /// </summary>
-    private int state = -1;
+    private int state = StateUnknown;
 
 
     public BitmapPixels(int width, int height) {
